Each time a scheme picture is shown in the electrode programming dialog, a new PNG file is written to the temp folder and never removed. Browsing schemes therefore piles up image files that nothing uses any more. Once the drawing area has moved on to another picture or been cleared, the file it showed before should be deleted, so only the picture on screen remains.

UpdateDrawingAreaImage decodes the scheme's Base64 picture, shrinks it and saves it as ManufacturingScheme_ plus a new GUID with a .png extension in the temp folder. It then hands that path to drawingArea0 through SetFile("Image", ...). The path is a local variable and is forgotten as soon as the method returns. No code ever deletes the file, so every call that shows a picture leaves one more file behind. When the area is cleared, whether the picture is missing, cannot be decoded or an exception occurred, the old file stays on disk as well.

The simplest fix is to remember which temp file the area is showing and delete it once the area points somewhere else. I route every SetFile call in the method through one small helper instead of scattering delete calls across the four branches. The helper sets the new path first and only then deletes the previous file, so the drawing area never refers to a file that has already gone. It stores the new path, or null when the area is cleared with an empty string. I considered reusing one fixed file name so each save overwrites the last one. The method deliberately uses a fresh GUID, though, probably so that the drawing area actually reloads instead of keeping a cached image for an unchanged path. A fixed name would put that at risk, while deleting the old file keeps the unique naming.

The deletion is wrapped in a try that swallows failures. If the file is locked or already gone, the picture should still update, and the worst outcome is the leftover file we have today. The helper skips deletion when the previous path is empty or equals the new one, so setting the same path again never removes the file on screen. One case stays imperfect. If SetFile throws for a freshly saved picture, the catch clears the area through the helper, which deletes the earlier file but not the new one. That file was never recorded, so it remains, just as every file does now. The file shown when the dialog closes also remains. That is outside this method's job.

Here are two examples. The user picks three schemes with pictures in a row. Today three GUID-named PNGs stay in the temp folder. Afterwards only the third one exists. If the user then picks a scheme with no picture, the area is cleared as before. Today all files still remain, but now the third file is deleted and the remembered path becomes null. The next picture shown then has nothing to delete.

A test should show a picture twice and check that the first file no longer exists while the second does. It should then clear the area and check that the second file is gone too. The message box, the cleared area on failure and the image sizing stay exactly as they are. The doc comment needs one more sentence saying that the file shown before is deleted.

@@ -253,8 +253,9 @@
         /// Shows the scheme's Base64 picture in the drawing area. The picture is decoded, shrunk by
         /// CompressImage within the 200 by 160 bounds and saved as a PNG in the temp folder,
         /// because the drawing area is given a file path. A new GUID names the file, so every call
-        /// writes a separate file. A missing or undecodable picture clears the area; any exception
-        /// also clears it and shows the message with the stack trace.
+        /// writes a separate file, and the file shown before is deleted once the area has switched
+        /// away from it. A missing or undecodable picture clears the area; any exception also clears
+        /// it and shows the message with the stack trace.
         /// </summary>
         private void UpdateDrawingAreaImage(ManufacturingScheme manufacturingScheme)
         {
@@ -284,31 +285,58 @@
                         resizedImage.Dispose();
 
                         // 通知 UI 刷新图片
-                        this.drawingArea0.GetProperties().SetFile("Image", tempImagePath);
+                        this.SetDrawingAreaImage(tempImagePath);
 
                     }
                     else
                     {
-                        this.drawingArea0.GetProperties().SetFile("Image", "");
+                        this.SetDrawingAreaImage("");
                     }
 
                 }
                 else
                 {
                     // 没有图片时清空绘图区
-                    this.drawingArea0.GetProperties().SetFile("Image", "");
+                    this.SetDrawingAreaImage("");
                 }
             }
             catch (Exception ex)
             {
                 // 捕获图片刷新相关的异常
-                this.drawingArea0.GetProperties().SetFile("Image", "");
+                this.SetDrawingAreaImage("");
 
                 theUI.NXMessageBox.Show(
                     ElectrodeProgramRes.Update_image_display,
                     NXMessageBox.DialogType.Warning,
                     ElectrodeProgramRes.Failed_to_update_image_display + ": " + ex.Message + ex.StackTrace
                 );
+            }
+        }
+
+        // Temp picture the drawing area currently shows, or null when it shows none.
+        private string _drawingAreaImagePath;
+
+        /// <summary>
+        /// Points the drawing area at imagePath, an empty string clearing it, and then deletes the
+        /// temp picture shown before, so only the picture on screen stays in the temp folder. A
+        /// file that cannot be deleted is left in place.
+        /// </summary>
+        private void SetDrawingAreaImage(string imagePath)
+        {
+            this.drawingArea0.GetProperties().SetFile("Image", imagePath);
+
+            string previousPath = this._drawingAreaImagePath;
+            this._drawingAreaImagePath = string.IsNullOrEmpty(imagePath) ? null : imagePath;
+            if (string.IsNullOrEmpty(previousPath) || previousPath == imagePath) return;
+            try
+            {
+                if (System.IO.File.Exists(previousPath))
+                {
+                    System.IO.File.Delete(previousPath);
+                }
+            }
+            catch (System.Exception)
+            {
             }
         }
         /// <summary>
